Hovering over a feature type in the explorer shows nothing, although the node can carry an instance count and an icon that changes for dirty features or an inactive model. The count is also ambiguous: it can cover one sub-model, the model without proxies, or, in developer mode, everything. Users must guess which. The tooltip should say in plain words what the shown count covers, that the type has dirty features, and that the model is not active, each only when it applies. It must always agree with the displayed number and icon. Nodes with nothing to explain keep an empty tooltip.

The ToolTip property of this node returns string.Empty unconditionally, so hovering never tells the user anything. Yet the node carries meaning that is not self-evident. ImageKey picks one of two icons depending on whether the feature type has dirty features, and adds InactiveImageKeyEnding when the model is not the active one. The instance count has several meanings too, decided inside GetInstanceCount.

The count is the worse of the two. With a SubModel assigned, the number comes from SubModel.GetFeaturesByType and covers that sub-model only. Without one, it is FeatureType.InstanceCount when ShowDeveloperInfo is on and FeatureType.InstanceCountNonProxy when it is off. All three end up as a plain int, and the choice that was made is forgotten as soon as the method returns. Two nodes for the same type can therefore carry different numbers with no hint as to why.

The natural home for an explanation is the tooltip. Lengthening the text on the node itself would widen every row of the tree, and people who already know what the number means would pay for it constantly. ToolTip is already overridden here and simply left empty, so filling it costs no space and leaves the node's look alone.

I build it from up to three lines: one for the count, one for dirty features, one for the inactive model. Each appears only when it applies. The count line depends on ShowCountersForNodes, because explaining a number that is not displayed would confuse, and because asking for the count can trigger the counting work. Someone who has switched counters off should not pay for it by moving the mouse.

The subtle part is keeping the count line truthful. The obvious approach is to look at SubModel and ShowDeveloperInfo when the tooltip is requested. But the number lives in m_InstanceCount and can be older than those two values. SubModel is an ordinary settable auto-property that resets nothing, and developer mode can probably be switched while the explorer is open. Deriving the wording at hover time could then attach the new description to the old number.

So I record what was counted at the moment of counting. A small private enum, CountScope, has a value for each of the three cases, and GetInstanceCount stores the right one in m_InstanceCountScope beside producing the number. The tooltip words that stored value. Number and description then age together, and a recount refreshes both.

This creates one ordering requirement. The stored scope means nothing until a count has been made, so the text method has to read InstanceCount first and only then look at m_InstanceCountScope. I put the count in a local at the top of GetInstanceCountText and leave a comment there, since someone tidying up later might otherwise reorder it without noticing.

Resetting the cached count whenever SubModel is assigned would be an alternative, but it would change when counting happens and what number the node shows after an assignment. That goes beyond explaining the node. I prefer to document on SubModel that a count already made keeps both its number and its description until the next recount, which is the behaviour a caller actually gets.

For the icon, the tooltip must use exactly the same conditions as ImageKey. The dirty check is not a trivial one: it inverts MarkDirtyObjectsIfReadOnly into an ignoreReadOnly argument and then asks the project which types have dirty features. Repeating that in a second place invites drift, where the icon warns and the tooltip stays silent. I move it into a private HasDirtyFeatures property, and the comparison with the active model into IsModelInactive, and let both the icon and the tooltip use them. The keys that ImageKey returns stay the same for every combination.

The dirty line needs careful wording on a sub-model node. The lookup asks the project about the feature type id and does not involve the sub-model, so the dirty features may lie outside the sub-model being counted. The text says that some features of this type are dirty, which holds in either case, instead of claiming that the counted instances are the dirty ones.

Take a node with a SubModel that holds one feature of the type, counters shown, nothing dirty, and the model active. Today the tooltip is the empty string. With the new code it reads "1 instance in the sub-model". If instead no sub-model is set, developer mode is off, InstanceCountNonProxy is 4, the type has dirty features and the model is inactive, today's tooltip is again empty. The new one has three lines: "4 instances in the model", "Some features of this type are dirty" and "The model is not the active model".

Now let that second node be counted at 4 and then have developer mode switched on, with InstanceCount at 6. Until a recount happens, the tooltip still says "4 instances in the model", matching the cached number. After a recount it says "6 instances in the model, proxies included". Wording derived at hover time would have claimed proxies for the figure 4 in between. Only the developer wording mentions proxies, since the ordinary mode leaves them out and a term the user otherwise never meets would explain little.

Two small cases remain. A count of one takes the singular, while zero reads "0 instances". With counters off, nothing dirty and the model active, no lines are collected, and joining an empty array gives an empty string, so such a node behaves on hover as it does now. The lines are joined with the platform's line break; I still have to check that the tree control draws a multi-line tooltip properly, though I expect it does.

A test should pin down the three count wordings, the singular at one, and the empty result when there is nothing to say. It should also change SubModel after a count has been made and confirm that the description does not move until a recount. Finally, for each mix of dirty and inactive, it should check that the tooltip mentions exactly what the image key signals, including the case where only read-only features are dirty and MarkDirtyObjectsIfReadOnly is off, where neither should flag anything.

@@ -5,7 +5,10 @@
  * recomputes it, or force an immediate recount that notifies the tree only when the value changed.
  * When SubModel is set, counting is limited to that sub-model; otherwise the feature type's own
  * counters are used.
+ * The tooltip puts the count and the icon into words: what the shown count covers, whether the
+ * type has dirty features, and whether the model is inactive.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Cyvovo.Core.UI.VisualNodes;
 using Cyvovo.Novapoint.Core.UI.ExplorerView.Nodes;
@@ -17,6 +20,13 @@
         private const string IkFeatureType = "FeatureType";
         private const string IkFeatureTypeError = "FeatureTypeError";
 
+        // Tooltip lines. {0} is the number of instances in words, for example "4 instances".
+        private const string ToolTipCountInModel = "{0} in the model";
+        private const string ToolTipCountInModelWithProxies = "{0} in the model, proxies included";
+        private const string ToolTipCountInSubModel = "{0} in the sub-model";
+        private const string ToolTipDirtyFeatures = "Some features of this type are dirty";
+        private const string ToolTipInactiveModel = "The model is not the active model";
+
         /// <summary>
         /// Static, so every feature type node shares one copy of each icon.
         /// </summary>
@@ -29,6 +39,22 @@
         /// </summary>
         private const int UnknownInstanceCount = -1;
         private int m_InstanceCount = UnknownInstanceCount;
+
+        /// <summary>
+        /// Tells which instances a count covers.
+        /// </summary>
+        private enum CountScope
+        {
+            Model,
+            ModelWithProxies,
+            SubModel
+        }
+
+        /// <summary>
+        /// What the cached count covers. Stored together with the count, so that the tooltip
+        /// describes the number that is shown even if the settings have changed since.
+        /// </summary>
+        private CountScope m_InstanceCountScope = CountScope.Model;
 
         public QuadriFeatureTypeNode(QuadriFeatureTypeItem featureType, ModelExplorerControl parent)
             : base(featureType, parent)
@@ -66,9 +92,34 @@
             }
         }
 
+        /// <summary>
+        /// Explains the counter and the icon of this node, one line for each thing that applies.
+        /// Empty when there is nothing to explain.
+        /// </summary>
         public override string ToolTip
         {
-            get { return string.Empty; }
+            get
+            {
+                var lines = new List<string>();
+
+                // A hidden counter needs no explanation, and must not be computed just for this.
+                if (ShowCountersForNodes)
+                {
+                    lines.Add(GetInstanceCountText());
+                }
+
+                if (HasDirtyFeatures)
+                {
+                    lines.Add(ToolTipDirtyFeatures);
+                }
+
+                if (IsModelInactive)
+                {
+                    lines.Add(ToolTipInactiveModel);
+                }
+
+                return string.Join(System.Environment.NewLine, lines.ToArray());
+            }
         }
 
         public override RenderHint RenderHint
@@ -88,23 +139,39 @@
         {
             get
             {
+                var icon = HasDirtyFeatures ? //Show warning Icon
+                    IkFeatureTypeError :
+                    IkFeatureType;
+
+                // A node whose model is not the active model gets the inactive variant of its key.
+                // For example, the error key with InactiveImageKeyEnding appended.
+                if (!string.IsNullOrEmpty(icon) && IsModelInactive)
+                {
+                    icon += InactiveImageKeyEnding;
+                }
+
+                return icon;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the icon and the tooltip, so that they always agree.
+        /// </summary>
+        private bool HasDirtyFeatures
+        {
+            get
+            {
                 var ft = FeatureType;
                 // The setting is inverted: unless read-only dirty objects are marked, a dirty
                 // read-only feature does not count.
                 bool ignoreReadOnly = !Cyvovo.Novapoint.Properties.Settings.Default.MarkDirtyObjectsIfReadOnly;
-                var icon = ft.Project.GetFeatureTypesWithDirtyFeatures(ignoreReadOnly).Contains(ft.FeatureTypeId) ? //Show warning Icon
-                    IkFeatureTypeError :
-                    IkFeatureType;
-
-                // A node whose model is not the active model gets the inactive variant of its key.
-                // For example, the error key with InactiveImageKeyEnding appended.
-                if (!string.IsNullOrEmpty(icon) && ft.Model != Cyvovo.Core.Application.ApplicationBase.DataManager.ActiveModel)
-                {
-                    icon += InactiveImageKeyEnding;
-                }
-
-                return icon;
-            }
+                return ft.Project.GetFeatureTypesWithDirtyFeatures(ignoreReadOnly).Contains(ft.FeatureTypeId);
+            }
+        }
+
+        private bool IsModelInactive
+        {
+            get { return FeatureType.Model != Cyvovo.Core.Application.ApplicationBase.DataManager.ActiveModel; }
         }
 
         /// <summary>
@@ -128,6 +195,10 @@
             get { return ChildSortType.ByName; }
         }
 
+        /// <summary>
+        /// Gets or sets the sub-model that counting is limited to. A count that is already cached
+        /// keeps its number and its description in the tooltip until the next recount.
+        /// </summary>
         public QuadriSubModel SubModel { get; set; }
 
         /// <summary>
@@ -167,16 +238,36 @@
             if (SubModel != null)
             {
                 // Counts only the features of this type that belong to the assigned sub-model.
+                m_InstanceCountScope = CountScope.SubModel;
                 return SubModel.GetFeaturesByType(FeatureType.FeatureTypeId, true).Count;
             }
             else
             {
                 // In developer mode every instance is counted; otherwise the non-proxy count is
                 // used.
-                return Cyvovo.Novapoint.Novapoint.ShowDeveloperInfo
+                bool includeProxies = Cyvovo.Novapoint.Novapoint.ShowDeveloperInfo;
+                m_InstanceCountScope = includeProxies ? CountScope.ModelWithProxies : CountScope.Model;
+                return includeProxies
                     ? (int)FeatureType.InstanceCount
                     : (int)FeatureType.InstanceCountNonProxy;
             }
         }
+
+        private string GetInstanceCountText()
+        {
+            // Read the count first: this may trigger the counting that sets the scope.
+            int count = InstanceCount;
+            string instances = count == 1 ? "1 instance" : string.Format("{0} instances", count);
+
+            switch (m_InstanceCountScope)
+            {
+                case CountScope.SubModel:
+                    return string.Format(ToolTipCountInSubModel, instances);
+                case CountScope.ModelWithProxies:
+                    return string.Format(ToolTipCountInModelWithProxies, instances);
+                default:
+                    return string.Format(ToolTipCountInModel, instances);
+            }
+        }
     }
 }
